The journal and purchase-invoice joiners stop the whole run as soon as one file matches several loaded rows. Journal lines, ledger entries and posted invoices for one order often share a number, so this happens in normal use, and every file after that one stays unprocessed. A file name with no digits also gets matched against rows that have an empty number. Several rows with the same number should count as one document. A row that already has an archive GUID should be reused. Names without digits should match nothing.

Both Run methods, in ItemJournalDocumentJoiner and in PurchOrderPdfJoiner, look up each file in lists loaded in memory with SingleOrDefault. SingleOrDefault throws InvalidOperationException when more than one element satisfies the predicate. The existing comment on the journal Run says so: it "ends the run at that file". The loop has no protection, so one ambiguous number ends the run, and the later files wait for the next run, where they hit the same file again.

Several rows per number is the ordinary case here, not a rare one. A journal document usually has more than one Gen. Journal Line under one Document No_. A posted voucher usually leaves several EW$Finanspost rows under one Bilagsnr_. An order invoiced in parts has several Købsfakturahoved rows with the same Ordrenr_. ProcessFile already expects this, because its UPDATE statements write the new GUID to every row with that number. The comment on the invoice branch even says that every posted invoice header with that order number gets the same GUID. Only the lookup assumes uniqueness.

The lookups are also evaluated eagerly. The purchase joiner computes order, invoice and creditNote before any if, so a duplicate among invoices throws even when the file has already matched an order. The journal joiner works the same way: genLine is computed even when journalLine has already matched.

The second weakness is in the number taken from the file name. OrderNoRegex.Match(...).Groups["ORDERNO"].Value gives an empty string when the name holds no digits. That empty string is then compared with Number or OrderNumber. Posted invoices with no order probably have an empty Ordrenr_, so "scan.pdf" in the invoice folder either throws, if there are two such invoices, or attaches itself to the only one. ProcessFile then runs UPDATE ... WHERE [Ordrenr_] = '' and stamps a GUID on every order-less invoice header. A name without digits should match nothing and stay in the source folder.

I considered replacing SingleOrDefault with FirstOrDefault in place. It stops the exception but ignores which row is picked, and that matters. ProcessFile only assigns a GUID when doc.Id equals GuidEmpty, and it sets Id only on the object it was given. If the rows for a number already carry a GUID, a plain first-row pick still finds it, because the UPDATE wrote the same value to all of them. Rows added later, such as a new ledger entry posted after the first upload, come back with an empty ArkivID, though. If such a row comes first, FirstOrDefault returns it, ProcessFile creates a second GUID, and the file goes into a second archive folder. The same happens inside one run. When two files share a number, the first file sets Id on one row object, and the sibling objects in the list still show an empty Id. So the lookup should prefer a row whose Id is not GuidEmpty, fall back to the first match, and return null when nothing matches.

I put that rule into one protected static generic helper in DocumentJoinerBase. It takes the records and a predicate, is constrained to DocBase and returns T, so callers keep their concrete type and the ProcessFile type checks still work. Next to it goes a second small helper that returns the leftmost digit run of the name without its extension, or null when OrderNoRegex finds no match. That keeps the "no digits means no match" rule in one place instead of two copies of the regex expression. OrderNoRegex itself does not change, so "INV-00123-b" still gives "00123".

Each Run now gets the number first and skips the file when it is null. It then tries the lists in the same priority as before, calls ProcessFile and moves to the next file as soon as one matches. The journal joiner still tries journal lines before ledger entries. The purchase joiner still tries orders, then invoices, then credit notes. A file that matches nothing still stays in the source folder. The credit-note comparison keeps formatting the int with CultureInfo.InvariantCulture, so the documented leading-zero behaviour is unchanged. That rule is a separate question from this fix.

Take a file "10234.pdf" in the journal folder. No journal line has 10234, and two loaded ledger rows have Bilagsnr_ 10234 with an empty ArkivID. Today genLines.SingleOrDefault throws, and this file and every later one are left alone. With the change the first of the two rows is chosen and gets a new GUID in memory. The UPDATE stamps that GUID on both EW$Finanspost rows, and the file is uploaded under that folder. If "10234-bilag.pdf" comes later in the same run, the helper skips the sibling object, which still has an empty Id, and returns the stamped one, so both files share one archive folder.

Take "scan.pdf" in the invoice folder. Today orderNo is "", and the result depends on how many invoices have an empty Ordrenr_: it either throws or attaches the scan and updates every such header. With the change the helper returns null, the loop continues, and the file stays where it is.

The comments need matching corrections. The journal Run summary must drop the sentence about SingleOrDefault ending the run and describe the new preference and the digit-less skip. The purchase Run summary gains the same description while keeping the leading-zero note. The inline remark in the journal ProcessFile about setting Id before the update should say why that also keeps sibling rows on the same GUID.

The sales joiners are left alone. WheelshopOrderDocumentJoiner looks up one header per file with an exact Nummer and Speditørkode query, and SalesOrderDocumentJoiner handles a single given order, so neither of them scans a list for a number.

Tests can reach both helpers through a subclass of DocumentJoinerBase, like the existing test joiner. They should check that a matching row with a non-empty Id wins over an earlier matching row with an empty Id. With only empty matches, the first one should be returned, and with no match the result should be null. The number helper should give "00123" for "INV-00123-b.pdf" and null for "scan.pdf".

@@ -193,6 +193,39 @@
         /// assigning one.
         /// </summary>
         protected static Guid GuidEmpty = Guid.Parse("00000000-0000-0000-0000-000000000000");
+
+        /// <summary>
+        /// Returns the leftmost run of digits in the file name without its extension, or null
+        /// when the name holds no digits, so such a file is matched to nothing.
+        /// </summary>
+        protected static string GetDocumentNumber(FileInfo file)
+        {
+            var match = OrderNoRegex.Match(Path.GetFileNameWithoutExtension(file.Name));
+            return match.Success ? match.Groups["ORDERNO"].Value : null;
+        }
+
+        /// <summary>
+        /// Picks the record for a number among loaded rows that may share it, as journal lines,
+        /// ledger entries and invoices for one order do. A matching row that already has an
+        /// archive GUID is preferred so its folder is reused; otherwise the first matching row is
+        /// returned, and null when no row matches.
+        /// </summary>
+        protected static T FindRecord<T>(IEnumerable<T> records, Func<T, bool> matches) where T : DocBase
+        {
+            T first = null;
+            foreach (var record in records.Where(matches))
+            {
+                if (record.Id != GuidEmpty)
+                {
+                    return record;
+                }
+                if (first == null)
+                {
+                    first = record;
+                }
+            }
+            return first;
+        }
     }
 
     /// <summary>
@@ -207,9 +240,9 @@
 
         /// <summary>
         /// Both record lists are loaded once before the loop, so every file is matched in memory. A
-        /// journal line wins over a ledger entry with the same number, and a file matching neither
-        /// stays in the source folder. SingleOrDefault throws if two loaded rows share the number,
-        /// which ends the run at that file.
+        /// journal line wins over a ledger entry with the same number, and a file matching neither,
+        /// or whose name holds no digits, stays in the source folder. When several loaded rows
+        /// share the number, one that already has a GUID is used, else the first of them.
         /// </summary>
         public void Run()
         {
@@ -219,16 +252,21 @@
 
             foreach (var file in files)
             {
-                var docNo = OrderNoRegex.Match((Path.GetFileNameWithoutExtension(file.Name))).Groups["ORDERNO"].Value;
-
-                var journalLine = genJournalLines.SingleOrDefault(p => p.Number == docNo);
-                var genLine = genLines.SingleOrDefault(p => p.Number == docNo);
-
+                var docNo = GetDocumentNumber(file);
+                if (docNo == null)
+                {
+                    continue;
+                }
+
+                var journalLine = FindRecord(genJournalLines, p => p.Number == docNo);
                 if (journalLine != null)
                 {
                     ProcessFile(journalLine, file);
-                }
-                else if (genLine != null)
+                    continue;
+                }
+
+                var genLine = FindRecord(genLines, p => p.Number == docNo);
+                if (genLine != null)
                 {
                     ProcessFile(genLine, file);
                 }
@@ -247,7 +285,8 @@
             {
                 var newRecord = Guid.NewGuid();
                 // Setting Id before the update lets the checks below use the new GUID, even though
-                // the lists loaded in Run are not reloaded.
+                // the lists loaded in Run are not reloaded. Other loaded rows with the same number
+                // keep an empty Id in memory, but the lookup in Run prefers this one from now on.
                 doc.Id = newRecord;
 
                 using (var ctx = new EWDataContext())
@@ -361,7 +400,9 @@
         /// <summary>
         /// All three lists are loaded once. Orders and invoices match as strings, while a credit
         /// note's integer number is formatted with the invariant culture first, so leading zeros
-        /// block a match: "00123" never equals 123 printed as "123".
+        /// block a match: "00123" never equals 123 printed as "123". A name without digits matches
+        /// nothing. When several rows share the number, as invoices for one order can, one that
+        /// already has a GUID is used, else the first of them.
         /// </summary>
         public void Run()
         {
@@ -372,22 +413,30 @@
 
             foreach (var file in files)
             {
-                var orderNo = OrderNoRegex.Match((Path.GetFileNameWithoutExtension(file.Name))).Groups["ORDERNO"].Value;
-                var order = orders.SingleOrDefault(p => p.Number == orderNo);
-                var invoice = invoices.SingleOrDefault(p => p.OrderNumber == orderNo);
-                var creditNote = creditNotes.SingleOrDefault(p => p.OrderNumber.ToString(CultureInfo.InvariantCulture) == orderNo);
-
-                // These checks are else-if, so one file is processed only once: as an order, else
-                // as an invoice, else as a credit note.
+                var orderNo = GetDocumentNumber(file);
+                if (orderNo == null)
+                {
+                    continue;
+                }
+
+                // One file is processed only once: as an order, else as an invoice, else as a
+                // credit note.
+                var order = FindRecord(orders, p => p.Number == orderNo);
                 if (order != null)
                 {
                     ProcessFile(order, file);
-                }
-                else if (invoice != null)
+                    continue;
+                }
+
+                var invoice = FindRecord(invoices, p => p.OrderNumber == orderNo);
+                if (invoice != null)
                 {
                     ProcessFile(invoice, file);
-                }
-                else if (creditNote != null)
+                    continue;
+                }
+
+                var creditNote = FindRecord(creditNotes, p => p.OrderNumber.ToString(CultureInfo.InvariantCulture) == orderNo);
+                if (creditNote != null)
                 {
                     ProcessFile(creditNote, file);
                 }
